The home slide entry repeats the same work in several places. Both branches of the touch handler run the same steps to make the home the current background and refresh the money and muscle point display. The display code first switches all three buttons on and then, in four separate branches, switches most of them off again. It also formats the same price twice. This makes it hard to see which button each state shows, and easy for the two touch paths to drift apart. Simplify it so each state clearly shows one button, or none, and selection is written once. Behaviour, saves and tutorial handling must stay exactly as they are.

I start with `TouchUpgrade`, which has two branches on `GLOBAL.bHomeUnlock[iIdx]`. The unlocked branch plays the skin change sound. It then sets `GLOBAL.iSelectBG = iIdx`, calls `BgMgr.Inst.SelectBg(iIdx)`, `UiMgr.Inst.SetMoney()` and `UiMgr.Inst.SetMusclePoint()`, and saves the home and the money. The locked branch plays the get skin sound, takes the price off `GLOBAL.fMoney` and marks the home unlocked. After that it runs the same four selection lines, with only a stray blank line among them, and goes on to analytics, the achievement counter, the tutorial step and `SaveHome`. The four shared lines are one idea: make this home the active one and refresh the counters. I want that written once.

I pull those four lines into a private `SelectHome()` that keeps their order, and call it from both branches at the spot where the lines stand now. In the unlocked branch it runs right after the sound, and `SaveHome` and `SaveMoney` follow in the same order as before. In the locked branch it runs after `bHomeUnlock[iIdx] = true`, so the money is already taken off when `SetMoney` refreshes the display, just as now. Analytics, the achievement and the tutorial check still follow in the same order. I considered also moving `DataMgr.Inst.SaveHome()` below the if/else, since both branches call it. In the unlocked branch, though, it comes before `SaveMoney`, and moving it out would reverse those two saves. I want no change in what gets saved or in what order, so each branch keeps its own save calls. The method is private and takes no arguments, so nothing outside the class sees a new name. The tail of `TouchUpgrade`, which refreshes the slide and restarts money and energy gain, stays untouched.

`SetData` is the larger part. It calls `SetActive(true)` on `gBtn[0]`, `gBtn[1]` and `gBtn[2]`. Then it fills `tEnergy` and both price texts, and in four branches switches off two or three of those buttons again. The comment above it already gives the rule: a selected home keeps `gBtn[1]`, an unlocked but unselected home keeps `gBtn[2]`, an affordable locked home keeps `gBtn[0]`, and an unaffordable locked home shows none. The code states that rule only indirectly, as a list of buttons to hide. A reader has to work out which one survives in each case.

I replace this with one local index of the button to show, -1 when none should show. The unlocked case picks 1 or 2 depending on whether `GLOBAL.iSelectBG == iIdx`. The locked case picks 0 only when `GLOBAL.fMoney >= DEFINE.iHomeNeedPoint[iIdx]`, in an `else if` with the same comparison. It still sets `GLOBAL.bUpgrade[3] = true` in exactly that case and leaves it alone otherwise. I move the note that `bUpgrade[3]` is only ever set to true down beside that assignment, because the bare `else` block it sat in no longer exists. A single loop then calls `gBtn[i].SetActive(i == iShowBtn)`. The comment at the top of the method has to change too. It says all three buttons start shown and each branch hides the rest, and that is no longer true. It now says at most one button stays shown and keeps the same mapping.

The loop runs over `gBtn.Length`. The scene setup fills `gBtn` with three entries, so the loop touches the same three objects the old code did. `TouchUpgrade` is wired to `gBtn0` and `gBtn2`, and those objects keep their roles. Which of them is active in each state is unchanged.

The price texts both got `Utils.formatNumberBI(DEFINE.iHomeNeedPoint[iIdx])`, computed twice. I format it once into a local string and assign that to `tPrice[0]` and `tPrice[1]`. The setup gives two price texts, so both stay filled as before.

Here are two cases. Take an unlocked home with `iIdx` 2 and `GLOBAL.iSelectBG` 2. Today all three buttons go active, then `gBtn[0]` and `gBtn[2]` are switched off, leaving `gBtn[1]`. With the new lines the index is 1, and the loop gives false, true, false, which is the same end state. Now take a locked home where `fMoney` is below `iHomeNeedPoint[iIdx]`. Today all three go active and then all three go inactive, and `bUpgrade[3]` is not touched. With the new lines the index stays -1, the loop switches all three off, and `bUpgrade[3]` is again not touched.

One difference in timing: the old code switched every button on at the start of `SetData`, even the ones it hid a moment later. The new code sets each button's state once, after the texts are filled. The final state after a normal call is identical. Buttons no longer go through a brief enable and disable within the same frame, so any enable or disable handlers on them stop firing for nothing. If indexing `DEFINE.iHomeBuffVar` or `iHomeNeedPoint` threw, the old code would have left all buttons on, while the new code leaves them as they were. That only matters for an out-of-range `iIdx`, and the class comment already says that is not allowed.

A test should cover the four display states: selected, unlocked but unselected, locked and affordable, and locked and unaffordable. For each it should check exactly which `gBtn` entry is active and whether `bUpgrade[3]` was set. It should include the boundary where `fMoney` equals the price, which counts as affordable under `>=`. For `TouchUpgrade` it should check that both paths end with `iSelectBG` equal to `iIdx`. It should also check that the locked path lowers `fMoney` by the price before the money display refreshes.

@@ -36,10 +36,7 @@
             if (GLOBAL.bHomeUnlock[iIdx])
             {
                 SoundMgr.Inst.PlaySFX(SOUND.CHANGE_SKIN);
-                GLOBAL.iSelectBG = iIdx;
-                BgMgr.Inst.SelectBg(iIdx);
-                UiMgr.Inst.SetMoney();
-                UiMgr.Inst.SetMusclePoint();
+                SelectHome();
                 DataMgr.Inst.SaveHome();
                 DataMgr.Inst.SaveMoney();
             }
@@ -49,11 +46,7 @@
                 // 해금 로직
                 GLOBAL.fMoney -= DEFINE.iHomeNeedPoint[iIdx];
                 GLOBAL.bHomeUnlock[iIdx] = true;
-                GLOBAL.iSelectBG = iIdx;
-                
-                BgMgr.Inst.SelectBg(iIdx);
-                UiMgr.Inst.SetMoney();
-                UiMgr.Inst.SetMusclePoint();
+                SelectHome();
 
                 Analytics.Inst.onHomeLevelUp(iIdx);
                 GLOBAL.AchiveData[(int)DEFINE.ACHIVEMENT.BUY_HOME]++;
@@ -71,6 +64,17 @@
             SetUpgrade();
         }
 
+        /// <summary>
+        /// Makes this home the selected background and refreshes the money and muscle point display.
+        /// </summary>
+        private void SelectHome()
+        {
+            GLOBAL.iSelectBG = iIdx;
+            BgMgr.Inst.SelectBg(iIdx);
+            UiMgr.Inst.SetMoney();
+            UiMgr.Inst.SetMusclePoint();
+        }
+
         public override void SetUpgrade()
         {
             SetData();
@@ -78,45 +82,30 @@
 
         public override void SetData()
         {
-            // All three buttons start shown and each branch hides the rest. The selected home
-            // keeps gBtn[1], an unlocked but unselected one keeps gBtn[2], and an affordable
-            // locked one keeps gBtn[0]. A locked home that can't be afforded shows none.
-            gBtn[0].SetActive(true);
-            gBtn[1].SetActive(true);
-            gBtn[2].SetActive(true);
+            // At most one button stays shown. The selected home shows gBtn[1], an unlocked but
+            // unselected one shows gBtn[2], and an affordable locked one shows gBtn[0]. A locked
+            // home that can't be afforded shows none.
+            tEnergy.text = "+ "+ DEFINE.iHomeBuffVar[iIdx].ToString() + " %";
+            string sPrice = Utils.formatNumberBI(DEFINE.iHomeNeedPoint[iIdx]);
+            tPrice[0].text = sPrice;
+            tPrice[1].text = sPrice;
 
-            tEnergy.text = "+ "+ DEFINE.iHomeBuffVar[iIdx].ToString() + " %";
-            tPrice[0].text = Utils.formatNumberBI(DEFINE.iHomeNeedPoint[iIdx]);
-            tPrice[1].text = Utils.formatNumberBI(DEFINE.iHomeNeedPoint[iIdx]);
+            int iShowBtn = -1;
             if (GLOBAL.bHomeUnlock[iIdx])
             {
-                if (GLOBAL.iSelectBG == iIdx)
-                {
-                    gBtn[0].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
-                else
-                {
-                    gBtn[0].SetActive(false);
-                    gBtn[1].SetActive(false);
-                }
+                iShowBtn = GLOBAL.iSelectBG == iIdx ? 1 : 2;
             }
-            else
+            else if (GLOBAL.fMoney >= DEFINE.iHomeNeedPoint[iIdx])
             {
+                // unlock
                 // bUpgrade[3] is only ever set to true here, never cleared.
-                if (GLOBAL.fMoney >= DEFINE.iHomeNeedPoint[iIdx])
-                {
-                    // unlock
-                    GLOBAL.bUpgrade[3] = true;
-                    gBtn[1].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
-                else
-                {
-                    gBtn[0].SetActive(false);
-                    gBtn[1].SetActive(false);
-                    gBtn[2].SetActive(false);
-                }
+                GLOBAL.bUpgrade[3] = true;
+                iShowBtn = 0;
+            }
+
+            for (int i = 0; i < gBtn.Length; i++)
+            {
+                gBtn[i].SetActive(i == iShowBtn);
             }
         }
     }
